A licence modal's Accept or Decline still acts after the modal has been answered or replaced, so a repeated click can report a second, even contradictory, answer and close whatever modal is open by then. Each showing should yield one answer and close only itself.

Both commands do the same two things unconditionally: they set Main.Modal to null and then invoke their callback. Neither asks whether this instance is still the modal on screen. The assignment is therefore not really "close me" but "close whatever is there", and the callback fires every time the command runs. A double click or a repeated key press that lands after the first answer is probably enough to reach this, depending on how quickly the view lets go of its buttons.

Take Accept run twice. Today accepted runs twice, and if its first run put another modal into Main.Modal, the second run wipes that modal before the user has dealt with it. With Accept followed by Decline, both accepted and declined run for one question, so the later one probably undoes the choice. With the new behaviour, the first Accept finds this instance in Main.Modal, clears it and calls accepted. The second command finds null or the other modal there, and returns without touching either.

I compare Main.Modal with this instance rather than keep a private flag saying an answer was given. A flag would stop the repeat, but it would still let a first, late answer close a modal that had replaced this one, and it would block an instance that is shown again. Main.Modal already holds the fact I need. Clearing it before the callback has to stay, because the settings switches read on while this modal is open and must find it gone when the callback raises its notifications.

One consequence deserves a check: a command executed on an instance that was never set as Main.Modal now does nothing, where today it calls back. The header says callers do set it, so that should only affect a test that skips the step. Tests should pin down one callback for Accept then Accept, only accepted for Accept then Decline, a modal opened by the callback surviving a second click, and Main.Modal being null when an ordinary callback starts.

@@ -3,8 +3,9 @@
  * user's answer through two callbacks. The constructor picks one of three texts from the Nvidia
  * and Linux flags, and the title, subtitle and button label follow the same split. Both commands
  * clear Main.Modal before invoking their callback, so the callback runs with the modal already
- * closed. Callers set an instance as Main.Modal and read its presence and its Nvidia flag to keep
- * their switch showing on while it is open.
+ * closed, and do nothing once this instance is no longer Main.Modal. Callers set an instance as
+ * Main.Modal and read its presence and its Nvidia flag to keep their switch showing on while it is
+ * open.
  */
 using TimeLinkLauncher.Core;
 
@@ -28,8 +29,20 @@
         // Clearing Modal first matters: the settings switches read on while a LicenceViewModel is
         // open, so the notifications the callback raises must find it gone, or a declined switch
         // would stay on.
-        AcceptCommand = new Command(() => { Main.Modal = null; this.accepted(); });
-        DeclineCommand = new Command(() => { Main.Modal = null; this.declined(); });
+        AcceptCommand = new Command(() => Answer(this.accepted));
+        DeclineCommand = new Command(() => Answer(this.declined));
+    }
+
+    /// <summary>
+    /// Closes this modal, then runs the callback. An answer that comes when Main.Modal is no longer
+    /// this instance, such as a second click, is dropped: it must neither close a modal opened
+    /// since nor report a second answer.
+    /// </summary>
+    private void Answer(Action callback)
+    {
+        if (!ReferenceEquals(Main.Modal, this)) return;
+        Main.Modal = null;
+        callback();
     }
 
     public MainViewModel Main { get; }
